When someone sets up a new safe, the dialog shows only mask characters in both password fields. It can say that the two entries differ, but not what either one says, so a typing slip repeated in both is accepted unseen. We want a way to look at both entries for as long as a button is held, with the mouse or the space bar, and have them masked again on release or when focus moves away. A password already stored for an existing safe must never become readable this way, so editing a safe offers no such button.

The dialog asks for a password twice and judges only whether the two entries agree. The line that sets btnOk.Enabled compares txtPassword.Text with txtRepeatPassword.Text and nothing else. The repeat box draws every character as '●', and the first box is masked as well. So the user learns that the entries match or differ, and never learns what they say.

That matters most for a new safe, because the user is choosing the password at that moment. Suppose the intended password is "Summer8" and the same slip puts "Summer7" into both boxes. Today the screen shows seven mask characters twice, the comparison finds equal strings, and OK stays enabled. The wrong password goes back to the caller with no hint. With the new lines the comparison gives the same answer, but holding the button turns both rows into "Summer7", and the user can correct it before pressing OK.

The second case is a mismatch. With "abc" in one box and "ABC" in the other, the comparison is false and OK is disabled, which is right but not very helpful. The user has to clear both boxes and start again, because nothing shows which one is wrong. Holding the button displays both texts at once, so the difference in case is obvious. This is why I switch the two boxes together instead of giving each its own control.

I choose a button that works only while held over a checkbox that stays on. A checkbox would need a rule for when the text goes back to being masked, and it is easily left on while somebody else walks past. Holding gives a natural end: release the mouse button or the key and the mask returns. The cost is a few more events to handle, which I consider fair for a field of this sort.

The button must not become a way to read a password that is already stored. Init(Safe safe) copies safe.Pass into both boxes, so a reveal there would show an existing secret to whoever has the dialog open. I therefore tie the button's visibility to editedSafe being null. For a safe whose stored password is "abc", the boxes show three mask characters as they do now, and the button is hidden. Somebody who changes the password of an existing safe does not get the new help, and I accept that limit.

The same condition covers a form instance that is used more than once. The parameterless Init() sets the title and the name but does not clear the password boxes, so calling it after Init(safe) can leave a stored password in them. If Init() simply turned the button on, that leftover would become readable. Because editedSafe keeps its value, the check still hides the button in that order of calls. Callers probably create a fresh form each time, but the rule costs nothing and does not depend on it.

Switching the display goes through PasswordChar: the null character shows plain text, and the mask character hides it again. I take the mask from txtPassword right after InitializeComponent has run, so the layout code remains the only place that defines it. Only the drawing changes. The Text of each box is untouched, so the match comparison and the value handed to the caller are not affected by a look at the password.

Both input routes need care. A left press on the button reveals and any mouse release masks; pressing the space bar reveals and any key release masks. Key repeat while the space bar is down only sets the same character again, which is harmless. The button has no Click action, so pressing Enter on it does nothing. Losing focus masks too, which covers switching to another window mid-hold, when the release may never arrive at this form. One handler serves all three endings, since each does the same thing.

The button sits under the repeat box, right-aligned with it, because it acts on both fields and neither box has to shrink. Tab order needs a small decision: the button shares its TabIndex with btnOk and joins Controls first, so Tab reaches it just before OK. While it is hidden, Tab passes it by. The label of the Invisible checkbox is translated, so I still want to look at the row in the longer languages to be sure nothing crowds.

For the caption I use "abc", which hints at readable text and needs no translation entry. TR probably has no wording for this yet, and inventing a key here would reach outside the dialog. The existing keys stay as they are; TR.frmSafeProperty.Name, for one, also supplies the name label in the album view and in another password form. A screen reader will only announce "abc", which is thin, and a proper translated description would be a sensible follow-up.

A test should show the form after Init(), set both boxes to "Summer7", press the left button on the new control and expect '\0' as PasswordChar on both boxes, then release and expect '●' on both. The same pair of checks belongs to the space bar, and to focus moving away while the control is still held. A right press should leave the mask alone. In each case the two Text values and the state of OK should be the same before and after.

The other half to pin down is availability. After Init() on a fresh form the button is visible once the form is shown; after Init(safe) it is not; and after Init(safe) followed by Init() it is still not. The control starts hidden in the layout code, so a form shown without either call does not offer it. Nothing public is added or renamed, so existing callers compile and read their results as before.

@@ -38,9 +38,15 @@
 
 		private Button btnOk;
 
+		private Button btnPeek;
+
+		// The mask the layout code gives the password boxes, put back after a peek.
+		private readonly char passwordMask;
+
         public frmSafeProperty()
 		{
             InitializeComponent();
+            passwordMask = txtPassword.PasswordChar;
 		}
 
 		public override void Translate()
@@ -63,6 +69,7 @@
         public void Init()
 		{
 			Text = TR.Protected.Add_safe;
+			UpdatePeekButton();
 			txtName.Text = TR.Protected.New_safe;
 			txtName.Focus();
 		}
@@ -75,6 +82,7 @@
 		{
 			Text = TR.Protected.Edit_safe;
 			editedSafe = safe;
+			UpdatePeekButton();
 			txtName.Text = editedSafe.Name;
 			txtRepeatPassword.Text = safe.Pass;
 			txtPassword.Text = safe.Pass;
@@ -90,6 +98,52 @@
 		{
 			txtRepeatPassword.BackColor = ((txtPassword.Text != txtRepeatPassword.Text) ? Color.MistyRose : SystemColors.Window);
 			btnOk.Enabled = txtPassword.Text == txtRepeatPassword.Text;
+		}
+
+		/// <summary>
+		/// Offers the peek button for a new safe only. Once a safe has been loaded, the boxes can
+		/// hold its stored password, and that one stays masked.
+		/// </summary>
+		private void UpdatePeekButton()
+		{
+			SetPasswordsShown(false);
+			btnPeek.Visible = editedSafe == null;
+		}
+
+		/// <summary>
+		/// Switches both password boxes together, so the two entries can be compared by eye. Only
+		/// the display changes, the entered text stays as it is.
+		/// </summary>
+		private void SetPasswordsShown(bool shown)
+		{
+			char mask = shown ? '\0' : passwordMask;
+			txtPassword.PasswordChar = mask;
+			txtRepeatPassword.PasswordChar = mask;
+		}
+
+		private void btnPeek_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SetPasswordsShown(true);
+			}
+		}
+
+		private void btnPeek_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				SetPasswordsShown(true);
+			}
+		}
+
+		/// <summary>
+		/// Shared by MouseUp, KeyUp and LostFocus. The last one covers switching to another window
+		/// while the button is still held.
+		/// </summary>
+		private void btnPeek_Released(object sender, EventArgs e)
+		{
+			SetPasswordsShown(false);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -124,6 +178,7 @@
 			lblRepeatPassword = new Label();
 			btnCancel = new Button();
 			btnOk = new Button();
+			btnPeek = new Button();
 			SuspendLayout();
 			lblName.AutoSize = true;
 			lblName.Font = new Font(jx.byw(-1980278630), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -166,6 +221,19 @@
 			txtRepeatPassword.Size = new Size(149, 25);
 			txtRepeatPassword.TabIndex = 2;
 			txtRepeatPassword.TextChanged += txtPassword_TextChanged;
+			btnPeek.Font = txtRepeatPassword.Font;
+			btnPeek.Location = new Point(295, 162);
+			btnPeek.Name = "btnPeek";
+			btnPeek.Size = new Size(40, 25);
+			btnPeek.TabIndex = 3;
+			btnPeek.Text = "abc";
+			btnPeek.UseVisualStyleBackColor = true;
+			btnPeek.Visible = false;
+			btnPeek.MouseDown += btnPeek_MouseDown;
+			btnPeek.MouseUp += btnPeek_Released;
+			btnPeek.KeyDown += btnPeek_KeyDown;
+			btnPeek.KeyUp += btnPeek_Released;
+			btnPeek.LostFocus += btnPeek_Released;
 			lblRepeatPassword.AutoSize = true;
 			lblRepeatPassword.Font = new Font(jx.byw(-1980278630), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			lblRepeatPassword.Location = new Point(6, 134);
@@ -195,6 +263,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(357, 274);
 			Controls.Add(btnCancel);
+			// Same TabIndex as btnOk, but added first, so Tab reaches the peek button before OK.
+			Controls.Add(btnPeek);
 			Controls.Add(btnOk);
 			Controls.Add(txtRepeatPassword);
 			Controls.Add(lblRepeatPassword);
